When a macro template loads cleanly but lacks a section the program needs, nothing says so. The load message stays empty, and reading that section gives an empty list, exactly as if the section were there with no commands in it. A misspelt or forgotten section therefore passes for a macro that does nothing.

Let callers state, when loading a template, which sections they need, and name the absent ones in the load message. Callers should also be able to ask later whether a given section is present. Existing callers must see no difference.

The constructor takes a path and an out message, and the header comment says that message covers two failures: a missing file and an XML parse error. Both concern the file as a whole. Whether the file holds the sections the program is about to use is never looked at, so a well-formed template with the wrong contents loads with an empty message.

The silence continues on the reading side. ReadTemplateSettingsData turns the CmdListType member into an element name, collects the matching descendants, and flattens their Command elements into a list. If no element matches, the flattening has nothing to work on and the list is empty. Its own doc comment says that a missing section yields an empty list. A section that exists but holds no Command gives the same answer, and so does a failed load, so a caller looking only at the list cannot tell the three cases apart.

Take a template whose root is Macros, holding a PS section with one Command and an empty ELE element. Today the load message is the empty string, reading PS gives one entry, and reading ELE and ELD each gives zero. ELE is deliberately empty while ELD is absent, perhaps because somebody typed Eld, and nothing separates them. If the caller states ELE and ELD as required, the new message is the path, a blank line, and "Missing sections: ELD". HasSection returns true for ELE and false for ELD, and the lists themselves are what they were.

I want the requirement stated by the caller rather than built into the class. Checking every CmdListType member on each load would be simpler to call, but the enum mixes ordinary, demo and service sections, and a template without some of them is probably legitimate. It would also put text in the message for callers that today get an empty one. The application asks for ELE or ELD in one place and ServiceLog or ReadConfig in others, so the need really does vary with the call.

A trailing params array on the constructor fits this well. Calls that pass only the path and the out argument still compile, arrive with an empty array, and get the same message as before. The binary signature does change, so the callers have to be rebuilt along with this class, which I expect to happen anyway since they are used from the same source tree. A second constructor would avoid that, at the price of another entry point doing the same load.

The check must agree with the read about what counts as present. If it searched the document in its own way, it could approve a section that the read then fails to find. So I move the element search into a private FindSections and let both HasSection and ReadTemplateSettingsData use it. It keeps the same walk: root-named elements first, then descendants named after the enum member. The two projections that merely paired each root element's sequence of sections with each section in it collapse into one SelectMany, because the pair's first half is never used afterwards. Order and any repeated matches are unaffected.

Sharing the search also settles the awkward inputs. Names are compared exactly, so ps does not satisfy PS. The root is looked up by its local name with no namespace, so a template that declares a default namespace yields no sections for the read today. The new check reports every required section of such a file as missing, which is the truth as far as the reader is concerned and more useful than an empty message.

If the load itself fails there is no document, and listing every required section as missing would only bury the real cause. ReportMissingSections therefore returns at once in that case and leaves the earlier error text alone. HasSection answers false without a document, in line with reads returning an empty list. A section required twice is named once, and names appear in the order the caller gave them.

A missing section does not discard the document. The other sections stay readable, and the caller decides whether the message is fatal. The label goes in a constant beside DESCRIPTION, which already holds user-facing text in this class, so no resource entry is needed. The comment on CmdListType also has to change, because the member names are now used by FindSections and turn up in the load message too.

Tests should pin the distinction that motivates this: with the template above, requiring PS and ELE gives an empty message, and adding ELD gives one that names ELD and neither of the others. A further case should load the same file with no requirements and expect an empty message and an unchanged PS list. One more should require a section of a nonexistent file and check that the message speaks only of the file.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML macro template and returns the commands listed under a chosen section. The
- * constructor loads the file and reports a missing file or an XML parse error through its out
- * message. ReadTemplateSettingsData then reads commands for one CmdListType per call. If the load
- * failed, each read returns an empty list.
+ * constructor loads the file and reports a missing file, an XML parse error or the absence of a
+ * section the caller requires through its out message. ReadTemplateSettingsData then reads
+ * commands for one CmdListType per call, and HasSection tells whether that section exists. If the
+ * load failed, each read returns an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,10 +22,12 @@
         private const string NAME = "Name";
         private const string TYPE = "type";
         private const string DESCRIPTION = "Macro File Contents: ";
+        private const string MISSING_SECTIONS = "Missing sections: ";
 
         /// <summary>
-        /// Member names are used verbatim as XML element names by ReadTemplateSettingsData, so
-        /// renaming a member changes which section is read.
+        /// Member names are used verbatim as XML element names by FindSections, so renaming a
+        /// member changes which section is read. They also appear in the load message when a
+        /// required section is missing.
         /// </summary>
         public enum CmdListType
         {
@@ -58,9 +61,15 @@
 
         private string errorMsg = string.Empty;
 
-        public TemplateSettingsData(string templateFpath, out string msg)
+        /// <summary>
+        /// Loads the template. The message is empty when the file loads and holds every section
+        /// in requiredSections. A missing section is only reported: the rest of the template can
+        /// still be read.
+        /// </summary>
+        public TemplateSettingsData(string templateFpath, out string msg, params CmdListType[] requiredSections)
         {
             ViewDocument(templateFpath);
+            ReportMissingSections(templateFpath, requiredSections);
             msg = errorMsg;
         }
 
@@ -82,10 +91,42 @@
             }
         }
 
+        private void ReportMissingSections(string filePath, CmdListType[] requiredSections)
+        {
+            // After a failed load the error already set is the one that matters.
+            if (_xdoc == null)
+            {
+                return;
+            }
+
+            var missing = requiredSections.Where(section => !HasSection(section)).Distinct().ToList();
+
+            if (missing.Count > 0)
+            {
+                errorMsg = filePath + "\n\n" + MISSING_SECTIONS + string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// True when the template holds the section, even one without commands. False when the
+        /// section is missing or loading failed.
+        /// </summary>
+        public bool HasSection(CmdListType cmdListType)
+        {
+            return _xdoc != null && FindSections(cmdListType).Any();
+        }
+
+        private IEnumerable<XElement> FindSections(CmdListType cmdListType)
+        {
+            return _xdoc.Descendants(_xdoc.Root.Name.LocalName)
+                        .SelectMany(root => root.Descendants(cmdListType.ToString()));
+        }
+
         /// <summary>
         /// Walks root-named elements, then every descendant named after cmdListType, such as "PS",
         /// then every descendant Command inside it. Each Command gives its Name child and its
-        /// "type" attribute, in document order. A section that is missing yields an empty list.
+        /// "type" attribute, in document order. A section that is missing yields an empty list,
+        /// as does one without commands; HasSection tells the two apart.
         /// </summary>
         public List<CommandData> ReadTemplateSettingsData(CmdListType cmdListType)
         {
@@ -96,11 +137,9 @@
                 return list;
             }
 
-            foreach (var item in _xdoc.Descendants(_xdoc.Root.Name.LocalName)
-                                      .Select(items => items.Descendants(cmdListType.ToString()))
-                                      .SelectMany(items => items, (items, data) => new { items, data })
-                                      .SelectMany(a => a.data.Descendants(COMMAND),
-                                                            (a, names) => new
+            foreach (var item in FindSections(cmdListType)
+                                      .SelectMany(section => section.Descendants(COMMAND),
+                                                            (section, names) => new
                                                             {
                                                                 cmdName = names.Element(NAME).ElementValueNull(),
                                                                 cmdType = names.AttributeValueNull(TYPE)
